The release notes carry a machine-readable `released-at:` line, and anything that shows those notes to people would show that line too. Offer the notes text without it, other wording intact, so users read only what was written for them. Update decisions must not change.

The class defines the key `released-at:` and its summary says the key travels inside the Velopack notes. So one text serves two readers: the program, which needs the timestamp, and a person, who does not. I know that the update service passes its `NotesMarkdown` to `Decide`, so the text with the key still in it is what the program holds. A screen that renders the same text would probably show the raw key as its opening or closing line.

I want the removal to live beside the prefix constant, because a caller doing its own string matching could drift from the key's spelling. The new member takes the notes and returns a separate string, so `Decide` keeps receiving the full text and its outcome stays untouched. Cutting the key out of the notes earlier would be wrong, since the release date must be known once an update period is set.

A line goes only when, after trimming, it starts with the prefix in exactly that case. Every such line is dropped, not just the first, because a repeated key is no more useful to a person. Splitting on the line feed leaves any carriage return on its own line, so CRLF notes keep their endings. Dropping a key from the top or bottom can leave empty lines or a stray carriage return at the edge, so I trim line breaks there, but not spaces, which can matter in Markdown.

Take `released-at: 2024-06-30T23:00:00Z`, a blank line, then `Faster start`. Today a person would be given all three lines; the new member gives `Faster start`. Notes holding only the key give null, as do null or blank notes, so a caller can hide the section with one check. A test should pin those cases, a CRLF text with the key last, and a sentence that mentions `released-at:` midway, which must survive.

@@ -2,7 +2,10 @@
 
 namespace Cysator.Desktop.Updates;
 
-/// <summary>The manifest key carrying the exact UTC <c>released_at</c> timestamp in Velopack notes.</summary>
+/// <summary>
+/// The manifest key carrying the exact UTC <c>released_at</c> timestamp in Velopack notes, and the
+/// means to leave it out of notes meant for people.
+/// </summary>
 public static class UpdateEntitlement
 {
     public const string ReleasedAtPrefix = "released-at:";
@@ -29,6 +32,22 @@
                     : null;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Returns the release notes without their <c>released-at:</c> lines, for showing to people.
+    /// Null when no readable text remains.
+    /// </summary>
+    public static string? NotesForDisplay(string? notesMarkdown)
+    {
+        if (string.IsNullOrWhiteSpace(notesMarkdown)) return null;
+        // Any '\r' stays on its line, so CRLF notes keep their line endings.
+        var kept = Array.FindAll(
+            notesMarkdown.Split('\n'),
+            line => !line.Trim().StartsWith(ReleasedAtPrefix, StringComparison.Ordinal));
+        // Only line breaks are trimmed: leading spaces can carry meaning in Markdown.
+        var text = string.Join('\n', kept).Trim('\r', '\n');
+        return string.IsNullOrWhiteSpace(text) ? null : text;
     }
 
     /// <summary>
